In the property grid for a tablix row or column group, the Group Expressions and Filters rows are registered with nothing that says how many entries they hold. To learn whether a group has any filters, or how many expressions it groups by, a report author has to open the collection. Each of the two rows should show its current number of entries in parentheses, for example (2), and (0) when the collection is empty. Only the text in the row should change: opening, editing and expanding these properties must work as they do now, for both row and column groups.

The group designer registers GroupExpressions and Filters through AddProperty with a category, a display name and a description. GroupExpressions also names GroupCollectionEditor as its editor. None of these attributes has a say in the text that stands in the value cell. A property grid takes that text from the property's type converter, and neither registration supplies one, so the cell shows whatever the collection type produces by default.

For an ordinary collection class with no converter of its own, the platform falls back to CollectionConverter, whose text is a fixed "(Collection)". That is probably what both rows say now, though either type could carry its own converter and I should check that. In any case these registrations do not ask for a count, and the count is the most useful short fact about a group: no expressions, one, or several, and whether a filter is quietly dropping rows.

The editor already here is the other obvious place to look, but it is the wrong one. GroupCollectionEditor.GetDisplayText gives the caption of a single item inside the opened list, casting the value to ExpressionDesigner and using its Name. It only matters once the collection is open, and the point is to spare the author that step. Filters also names no editor in its registration, so a solution built on the editor would miss one of the two rows.

Putting the number into the display name or description is also poor. Those attributes are built from resource strings when the designer is constructed, so a count placed there would go stale as soon as someone added an expression. A converter is handed the live value every time the text is needed. I therefore add one small converter, GroupCollectionConverter, next to the editor and attach it to both properties with TypeConverterAttribute.

A converter named on the property takes the place of the one belonging to the type, and that is the main risk. If DesignExpressionCollection or FilterCollection has a converter that lets the row expand, a plain replacement would silently take that away. So the new class gets a constructor taking a Type, the same shape GroupCollectionEditor has. PropertyDescriptor looks for such a constructor when it creates a converter and passes the property type. From that type I fetch the converter the collection would otherwise have had and keep it.

CanConvertFrom, ConvertFrom, GetPropertiesSupported and GetProperties then go straight to that inner converter. CanConvertTo adds string to whatever the inner one accepts, and ConvertTo steps in only when the destination is string and the value can be enumerated. There is no recursion in this: TypeDescriptor.GetConverter called with a type reads the attributes of the type, not those of the property, so it cannot return the new converter. Standard values are not forwarded, since a drop-down of ready-made collections makes no sense for these two rows.

Take a group with two expressions. Under the present registration, assuming the collection falls back to the platform's converter, ConvertTo with typeof(string) yields "(Collection)", and it yields the same for one expression or for ten. With the new converter the value is enumerated, the count is 2, and the cell reads "(2)". After a third expression is added, the next conversion gives "(3)", because nothing is cached.

An empty Filters collection is the second case worth spelling out. Today it would read the same as a full one under that fallback; with the converter it reads "(0)". I prefer that to a blank cell, which could be taken for a missing value. A null value is not enumerable, so it goes to the inner converter and keeps the text it has now, as does any value that cannot be enumerated.

I count through IEnumerable with Cast and Count rather than through the non-generic ICollection. A collection wrapper may implement only the generic interfaces, and then an ICollection test would fail quietly and the old text would remain. Enumerating costs next to nothing for lists of this size. The text is digits in parentheses, formatted with the culture that is passed in, so it needs no new resource string and no plural forms in any language.

The two attributes are attached without any condition, so row and column groups both get the summary. TxMemberDesigner creates the designer from a grouping, a row flag and a callback, and nothing in that call has to change. The properties keep their names and types, so code that reads the Filters collection or the expressions gets the same objects as before. The header comment should also say where the cell text comes from, since it already says where the captions come from.

One thing still has to be checked by hand in the designer. The collection editor probably changes the collection in place, and the grid has to repaint the row afterwards for the new number to appear. The converter computes the text afresh each time it is asked, so any refresh is enough, but it cannot trigger one itself. I also want to confirm that the descriptors made by AddProperty hand their attributes to the standard Converter lookup, as they presumably already do for the editor attribute.

A test should take the descriptors for both properties and convert their values to string with zero, one and several entries, expecting "(0)", "(1)" and so on. It should then add an entry to the same collection and convert again, which guards against caching. It should pin the delegation too, by comparing GetPropertiesSupported and CanConvertFrom for string with the answers of the collection type's own converter. A last case passes null and expects the same text as that converter gives.

@@ -4,10 +4,15 @@
  * filters and page break are edited through child designers built from the grouping's own objects.
  * PrintFooterAtBottom is added only for row groups and is tagged with FplOnlyAttribute.
  * GroupCollectionEditor supplies the captions in the group-expression list.
+ * GroupCollectionConverter supplies the text of the group-expression and filter rows themselves:
+ * the number of entries in parentheses.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Linq;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Common;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -45,17 +50,20 @@
 				new DescriptionAttribute(CommonResources.PropertyDataElementOutputDescription)
 			);
 			// GroupCollectionEditor supplies captions for this list; the Filters property below
-			// gets no editor attribute of its own.
+			// gets no editor attribute of its own. Both show their entry count through
+			// GroupCollectionConverter.
 			AddProperty(
 				this, x => x.GroupExpressions, Categories.Data,
 				new DisplayNameAttribute(CommonResources.PropertyGroupExpressions),
 				new EditorAttribute(typeof (GroupCollectionEditor), typeof (UITypeEditor)),
+				new TypeConverterAttribute(typeof (GroupCollectionConverter)),
 				new DescriptionAttribute(CommonResources.PropertyGroupExpressionsDescription)
 			);
 
 			AddProperty(
 				this, x => x.Filters, Categories.Data,
 				new DisplayNameAttribute(CommonResources.PropertyFilters),
+				new TypeConverterAttribute(typeof (GroupCollectionConverter)),
 				new DescriptionAttribute(CommonResources.PropertyFiltersDescription)
 			);
 
@@ -104,6 +112,59 @@
 		public FilterCollection Filters { get; private set; }
 	}
 
+	/// <summary>
+	/// Shows a collection property of a group as its number of entries, e.g. "(2)". Other
+	/// conversions and nested properties are left to the converter of the collection type.
+	/// </summary>
+	internal sealed class GroupCollectionConverter : TypeConverter
+	{
+		private readonly TypeConverter _typeConverter;
+
+		/// <summary>
+		/// PropertyDescriptor passes the property type here when it creates the converter.
+		/// </summary>
+		public GroupCollectionConverter(Type type)
+		{
+			// Looked up by type, so the attribute on the property is not seen and the result
+			// is never this converter again.
+			_typeConverter = TypeDescriptor.GetConverter(type);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof (string) || _typeConverter.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Counted on every call, because the collection is edited in place.
+			var items = value as IEnumerable;
+			if (destinationType == typeof (string) && items != null)
+				return string.Format(culture, "({0})", items.Cast<object>().Count());
+			return _typeConverter.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return _typeConverter.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			return _typeConverter.ConvertFrom(context, culture, value);
+		}
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return _typeConverter.GetPropertiesSupported(context);
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			return _typeConverter.GetProperties(context, value, attributes);
+		}
+	}
+
 	internal sealed class GroupCollectionEditor : GrapeCity.QuaveRen.Design.DdrDesigner.UITypeEditors.CollectionTypeEditor
 	{
 		public GroupCollectionEditor(Type type)
